The command-line test only signs plain names such as a.sis and b.sis. It never checks that a name ending in _unsigned, with a .sisx extension, is renamed as the window renames it, or that the originals are left in place. Both should be covered.

TheCommandLineSignsWithTheNamedOrTheChosenProfileAndCloses starts the program twice through Run with mono and GenialSiS.exe. The first run names p1 and expects a_signed_p1.sis. The second names no profile and expects b_signed.sis. The window test SignSignsTheListWithTheChosenProfile already pins the naming rule: app_unsigned.sisx gives app_signed_p1.sisx, and a.sis stays with the option boxes as they start. The command-line path checks neither of these. A regression that made the command line add _signed_p1 after _unsigned, or drop the .sisx extension, would pass. So would one that deleted the input.

I want a third command-line run on app_unsigned.sisx with p1 named, expecting app_signed_p1.sisx. After all three runs I also want to assert that a.sis and app_unsigned.sisx still exist. The command line most likely goes through the same naming and deletion code as Button3, with the same default options, so these expectations should mirror the window test. That still has to hold when the test runs.

Writing `"mono", "GenialSiS.exe \"" + … + "\""` a third time would make the test harder to read. I would rather add a small helper that prefixes the program name and passes the rest to Run. The comment about Run waiting for exit then belongs on the helper, and the test comment can describe only the naming. The helper keeps Run's behaviour, including starting in Folder. That is why the bare GenialSiS.exe resolves.

Examples. Today, app_unsigned.sisx with p1 is never tried. With the new lines it must produce app_signed_p1.sisx, signed from the Unsigned bytes. A name like app_unsigned_signed_p1.sisx would fail, and so would app_signed_p1.sis. a.sis with p1 still gives a_signed_p1.sis. b.sis with no profile still gives b_signed.sis. No existing assertion is loosened. Each test has its own work folder, so the extra files cannot disturb other tests.

@@ -71,6 +71,15 @@
     }
 
     /// <summary>
+    /// Starts the program through mono with these arguments; Run waits for the process to exit, so
+    /// this returns only once the program closes by itself.
+    /// </summary>
+    static void Cmd(string args)
+    {
+        Run("mono", "GenialSiS.exe " + args);
+    }
+
+    /// <summary>
     /// OnDragDrop is protected, so it is called by reflection on the list with a FileDrop
     /// DataObject, raising the list's DragDrop event as a drop of these files would.
     /// </summary>
@@ -247,13 +256,16 @@
     [Fact]
     public void TheCommandLineSignsWithTheNamedOrTheChosenProfileAndCloses()
     {
-        // Run waits for the process to exit, so these calls return only once the program closes by
-        // itself. With p1 named, the output gets the _signed_p1 suffix; with no profile named, the
-        // output is b_signed.sis, with no profile part.
-        var mono = "mono";
-        Run(mono, "GenialSiS.exe \"" + W("a.sis", Unsigned) + "\" p1");
+        // With p1 named, the output gets the _signed_p1 suffix; with no profile named, the output
+        // is b_signed.sis, with no profile part. As in the window, app_unsigned.sisx gives
+        // app_signed_p1.sisx, and the originals stay.
+        Cmd("\"" + W("a.sis", Unsigned) + "\" p1");
         Assert.True(SignedFrom(W("a_signed_p1.sis"), Unsigned));
-        Run(mono, "GenialSiS.exe \"" + W("b.sis", Unsigned) + "\"");
+        Cmd("\"" + W("b.sis", Unsigned) + "\"");
         Assert.True(SignedFrom(W("b_signed.sis"), Unsigned));
+        Cmd("\"" + W("app_unsigned.sisx", Unsigned) + "\" p1");
+        Assert.True(SignedFrom(W("app_signed_p1.sisx"), Unsigned));
+        Assert.True(File.Exists(W("a.sis")));
+        Assert.True(File.Exists(W("app_unsigned.sisx")));
     }
 }
